A lyric glyph can swing in along its spiral but has no way to leave: once it lands, the Happy motion can only leave it in place or drop it. We want a glyph to be able to go back out along the path it came in on, even if it is still on its way in, and to be brought in again afterwards. However often it is started, it must land where it was laid out at first. A waiting glyph should also hold the tilt it starts moving with, instead of standing upright and then snapping to ten degrees.

Today the motion goes one way. Start takes the mesh's current local position, works out a radius and an angle from `_center`, adds 540 degrees and a lift of 1.25 screen heights, and tweens both away so the glyph comes down and lands. Nothing describes the way back. The far end of the path exists only as locals and arguments inside Start, so an exit written elsewhere would have to repeat the same numbers and could drift from the entry.

The deeper obstacle is that Start treats the mesh's current position as the laid-out one. That holds only until Start has run, because it moves the glyph to the far end of the path straight away. Take a glyph laid out at (1, 0) on a screen 10 units high. `Deg` is -270 and the start angle is 270, so it is put at (-1, 12.5). If Start runs again at that moment, it measures a radius of about 12.54 and brings the glyph to rest at (-1, 12.5), above the screen. A glyph that has left would be in exactly that place, so an exit without a remembered home would break every later entry.

So the measurement has to happen once and be kept. I move it into `_Measure`, which stores the angle in `_homeDeg` beside the existing `_radius` and returns early afterwards. I considered measuring in the constructor, but that would move the moment of measurement earlier, and a layout that settles between construction and Start would then be missed. Measuring on the first Start or End keeps the present timing for a first entry. With the same glyph, a second Start now lands at (1, 0).

There is a cost: a glyph that lands, is laid out somewhere else and is started again on the same object now returns to its first place, where today it would pick up the new one. The Happy motion creates a fresh object for each glyph and starts it right after, so I don't expect this to matter there. It is also what the request asks for.

The exit also has to know where the glyph is now, since it may be called in the middle of an entry. Recovering angle and lift from the mesh position isn't possible without ambiguity: one point fits many combinations, and whole turns vanish altogether. The tween already packs angle, lift and tilt into one vector, so I let `_SetPos` take that vector whole and remember it in `_pose`. This replaces `_posOffset`, whose only changing part was the lift. `_Measure` sets `_pose` to the home pose, so an exit also works on a glyph that was never started.

With that in place both directions are small. `_OutPose` gives the far end of the path, and `_TweenTo` runs from `_pose` to whichever end is wanted. For the example glyph, End goes from (-270, 0, 0) to (270, 12.5, 10); at the midpoint the angle is 0 and the lift 6.25, which puts the glyph at (0, 7.25) with a tilt of 5. I keep `easeInOutCubic` for the exit because it is symmetric in time, so leaving looks like the entry played backwards. The 0.01 s step per id applies both ways, so glyphs leave in the order they arrived.

Two tweens must never write the same glyph at once. Cancelling by game object would be the short way, but it would also stop any fade or scale that other code has put on that object, and Start doesn't do that today. I keep the tween's `uniqueId` and cancel only that one. LeanTween ids carry a counter, so cancelling one that has already finished should be harmless. Cleanup needs nothing new, because Dispose already cancels the glyph's tweens.

The tilt during the delay is a small existing fault that this design settles by itself. Start calls `_SetPos(rotateDeg)`, and the tilt parameter defaults to 0, while the tween begins at 10. A glyph with a delay therefore waits upright and jumps ten degrees when it starts to move. Placing it with the full out pose means it waits at 10 degrees from the first frame. Its position there is the same as before: (-1, 12.5) in the example.

Some behaviour at the edges is deliberate. An exit called while the entry is still waiting finds the glyph already at the out pose, so it just stays above the screen. An exit called in mid-flight stops the entry at once, so with a delay the glyph holds its pose until its turn comes; passing no delay keeps that to the id step. Start always jumps to the out pose, as it does now, even when it interrupts an exit.

A test should pin the landing place after one Start, after two in a row, and after Start, End, Start, always expecting the laid-out position with zero tilt. It should check that End finishes at 270 degrees with the full lift and a tilt of 10 for the glyph at (1, 0), and that End in the middle of an entry continues from the current pose without a jump. One more case should confirm the tilt is already 10 during the delay. The parameters of Start and its defaults stay as they are, so the existing call compiles and its glyphs take the same path with the same timing.

@@ -2,7 +2,8 @@
  * Animates one glyph of a lyric mesh onto a spiral path into its laid-out position. Start measures
  * the glyph's distance and angle from a centre point, then tweens the angle back one and a half
  * turns while a vertical lift falls to zero, so the glyph swings down from above the screen and
- * lands where it was laid out. _OnUpdate passes each tweened value to _SetPos, which writes the
+ * lands where it was laid out. End sends it back out the same way from wherever it is. Only the
+ * first call of either measures. _OnUpdate passes each tweened value to _SetPos, which writes the
  * position and tilt. Dispose cancels the glyph's tweens and drops the mesh.
  */
 using UnityEngine;
@@ -15,13 +16,18 @@
     {
         private int _id;
         private LyricTextMeshElement _mesh;
+        private int _tweenId = -1;
 
         /// <summary>
         /// Stays at the origin, so the spiral is centred on the local origin of the mesh's parent.
         /// </summary>
         private Vector2 _center = new Vector2();
         private float _radius;
-        private Vector3 _posOffset;
+        // Spiral angle of the laid-out position, in degrees.
+        private float _homeDeg;
+        // Angle in degrees (x), lift (y) and tilt in degrees (z) last written to the mesh.
+        private Vector3 _pose;
+        private bool _measured = false;
         private Vector3 _p = new Vector3();
 
         public HpyMotionFCharacter(int id, LyricTextMeshElement mesh, Happy hpy = null)
@@ -47,42 +53,71 @@
 
         public void Start(float time = 0f, float delay = 0f)
         {
+            this._Measure();
+            // Places the glyph at its start pose at once, so it does not sit at its final spot
+            // during the delay.
+            this._SetPos(this._OutPose());
+            this._TweenTo(new Vector3(this._homeDeg, 0, 0), time, delay);
+        }
+
+        /// <summary>
+        /// Sends the glyph from its current pose back out along the path Start brings it in on.
+        /// </summary>
+        public void End(float time = 0f, float delay = 0f)
+        {
+            this._Measure();
+            this._TweenTo(this._OutPose(), time, delay);
+        }
+
+        private void _Measure()
+        {
+            // Only once: after the first Start the mesh no longer marks its laid-out position.
+            if (this._measured)
+            {
+                return;
+            }
+            this._measured = true;
             var x = this._center.x - this._mesh.transform.localPosition.x;
             var y = this._center.y - this._mesh.transform.localPosition.y;
             this._radius = Mathf.Sqrt(x * x + y * y);
             // Negated and minus 90 because _SetPos takes sin for x and cos for y, and x, y point
             // from the glyph to the centre.
-            var Deg = -Mathf.Atan2(y, x) * Mathf.Rad2Deg - 90f;
-            // 540 degrees is one and a half turns, and the tween unwinds it to Deg. At Deg,
-            // _SetPos reproduces the laid-out position: a glyph at (1, 0) gives Deg = -270, and
-            // sin/cos put it back at (1, 0).
-            var rotateDeg = Deg + 540;
+            // At this angle _SetPos reproduces the laid-out position: a glyph at (1, 0) gives
+            // -270, and sin/cos put it back at (1, 0).
+            this._homeDeg = -Mathf.Atan2(y, x) * Mathf.Rad2Deg - 90f;
+            this._pose = new Vector3(this._homeDeg, 0, 0);
+        }
 
-            // Starts the glyph 1.25 screen heights above its spiral position; the y component of
-            // the tween brings this to 0.
-            this._posOffset = new Vector3(0f, HpyUtil.ScreenSize().y * 1.25f);
+        private Vector3 _OutPose()
+        {
+            // One and a half turns from home, 1.25 screen heights up, tilted by 10 degrees.
+            return new Vector3(this._homeDeg + 540, HpyUtil.ScreenSize().y * 1.25f, 10);
+        }
 
-            // Places the glyph at its start pose at once, so it does not sit at its final spot
-            // during the delay.
-            this._SetPos(rotateDeg);
-            // The tweened vector packs the angle (x), the lift (y) and the glyph tilt in degrees
-            // (z, from 10 to 0). Each id adds 0.01 s, so glyph 30 starts 0.3 s after glyph 0.
-            LeanTween.value(this._mesh.gameObject, new Vector3(rotateDeg, this._posOffset.y, 10), new Vector3(Deg, 0, 0), time).setEase(LeanTweenType.easeInOutCubic).setDelay(delay + this._id * 0.01f).setOnUpdateVector3(this._OnUpdate);
+        private void _TweenTo(Vector3 pose, float time, float delay)
+        {
+            // Cancels by id, so tweens that others run on the same object are left alone.
+            if (this._tweenId != -1)
+            {
+                LeanTween.cancel(this._tweenId);
+            }
+            // Each id adds 0.01 s, so glyph 30 starts 0.3 s after glyph 0.
+            this._tweenId = LeanTween.value(this._mesh.gameObject, this._pose, pose, time).setEase(LeanTweenType.easeInOutCubic).setDelay(delay + this._id * 0.01f).setOnUpdateVector3(this._OnUpdate).uniqueId;
         }
 
         private void _OnUpdate(Vector3 value)
         {
-            this._posOffset.y = value.y;
-            this._SetPos(value.x, value.z);
+            this._SetPos(value);
         }
 
-        private void _SetPos(float degree = 0f, float charaDeg = 0f)
+        private void _SetPos(Vector3 pose)
         {
-            var rad = degree * Mathf.Deg2Rad;
-            this._p.x = this._center.x + Mathf.Sin(rad) * this._radius + this._posOffset.x;
-            this._p.y = this._center.y + Mathf.Cos(rad) * this._radius + this._posOffset.y;
+            this._pose = pose;
+            var rad = pose.x * Mathf.Deg2Rad;
+            this._p.x = this._center.x + Mathf.Sin(rad) * this._radius;
+            this._p.y = this._center.y + Mathf.Cos(rad) * this._radius + pose.y;
             this._mesh.transform.localPosition = this._p;
-            this._mesh.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, charaDeg));
+            this._mesh.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, pose.z));
         }
 
     }
